The package listing for an order only tells what lies in each package. An order row that is split over several packages shows up once per package, so anyone who wants to know how much of that row is packed, and where, has to walk every package and add the quantities up themselves. Each client then does it in its own way. The response should also say, for every order row found in the packages, which article it is, the total quantity packed and which package numbers hold it. The existing package list must stay as it is for current clients.

GetPackagesForOrderResponse carries one thing of its own today, the Packages list. Each item in it holds its rows, and each row names its own order number as a string, an order row number as an int and a Quantity as a decimal. That shape answers the question of what lies in a given package. It does not answer the opposite question, which is how much of a given order row has been packed and in which packages it ended up.

The opposite question matters as soon as a row is split. Nothing in the response stops the same order row from appearing in several packages, and the total then exists only as something the reader has to work out. Every client that compares ordered with packed quantity must flatten the nesting, choose a key, add the decimals and remember the package numbers. Two clients that choose different keys get different answers from the same message.

Take an order "5012" where row 1 is article "A-10", with quantity 6 in package "1" and quantity 4 in package "2". Under the present lines the response holds two packages with one row each, and the figure 10 stands nowhere. With the new member the same two packages travel exactly as before, and PackedRows holds a single entry: order "5012", row 1, article "A-10", Quantity 10 and KolliNrs "1" and "2".

I want the sum to live in the contract and not in the code that fills it. The controller that builds the package items sets KolliNr, the weights and the volumes one by one from the package model, and it could add a running total as well. But the sum depends on nothing except what is already in Packages, so a second thing to fill is a second thing to forget. A value derived from Packages cannot disagree with Packages.

That leaves how to derive it. A serialization callback that stores the list just before the message is written would also work on the wire, but code that reads the response in process would find null until then, and a package added afterwards would leave a stale list. A getter that computes on each read avoids both. The price is that every read does the grouping again, which is small for the number of packages an order probably has.

The data contract serializer wants a setter on a member marked as DataMember unless its type is a collection, and with only a getter here it would add the entries it reads to a computed list that is then thrown away. I give it a private setter that ignores what it receives. That looks odd enough to deserve a comment. It is harmless, since a reader that uses this same class has Packages from the same message and computes the list from there, and a client with a generated proxy simply gets the values that were sent.

The key needs some thought. The row number alone is not enough, because each row names its own order number beside the one on the package, so the contract allows rows from different orders to meet in one package. I therefore group by OrderNr and Order_Row_Nr together. I add ArticleNr as well: if the row number is never set it is 0, and without the article every such row would melt into one meaningless sum.

The strings in the key are compared exactly as they stand. I do not trim or parse them, because an order number is text in this contract and I have no rule for which spellings mean the same order. If the filling code writes the same number in the same way for every row, which it probably does since it comes from one model, the grouping is right. Should it not, the result is two entries and not a lost quantity.

A second example concerns one package that holds the same order row twice, say quantity 3 and quantity 2 of row 1 in package "7", perhaps because the goods come from two batches. Today the reader sees two rows in that package and must add them. The new entry has Quantity 5, and KolliNrs holds "7" once, since I take the distinct numbers. Without that step the list would suggest two packages where there is one.

Missing pieces must not turn a message that can be sent today into a failure. The comment on the constructor already says that PackageRows is null until assigned, so a package without rows is a normal case, and it contributes nothing to the sum. The same goes for Packages itself being replaced by null and for null entries in either list. A new response with no packages gives an empty PackedRows, not null, which matches how Packages starts.

One thing I deliberately leave out is the number of packages. The controller fills NrOfPackages from the package model's own quantity, so a single package item may stand for several physical ones. I read the row's Quantity as the whole quantity for that item and do not multiply, but that reading still has to be checked against how the ERP records it. The documentation on the new member says plainly that the figures are summed as given.

For existing clients the message gains one element. Data members without an explicit order are written alphabetically within a class, and PackedRows sorts after Packages, so an older reader meets Packages where it expects it and skips the element it does not know. Nothing in Packages or in its items changes name, type or order, and the code that fills the response compiles as before because it has nothing new to assign. Strict schema validation on a client's side is the one setup where the extra element would be noticed.

The entries come out in the order in which their first row is met, because GroupBy keeps that order. That gives a stable listing which follows the packages, and I do not sort on top of it. The article name is taken from that first row too. The names should be the same for one article number, and picking the first is simple and predictable if they ever differ.

Tests should pin down the split row with its total of 10 and its two package numbers, the doubled row within one package, and two orders sharing a row number that stay apart. A package whose PackageRows is null should leave the other sums untouched. I also want a round trip through DataContractSerializer, showing that PackedRows is present in the written XML and that reading it back gives the same packages and the same sums. A read after adding one more package should show the new quantity, which protects the choice of computing over storing.

@@ -3,11 +3,14 @@
  * optional tax reduction, searching orders by field with document flags and a user filter, listing
  * an order's packages with their rows, and fetching or saving a favorites template. A search
  * response carries a SearchResult summary next to its Items. A package response nests each
- * package's rows inside that package. Nullable members let null travel as a value of its own,
+ * package's rows inside that package, and also sums them per order row over all the packages in
+ * PackedRows, which is worked out from Packages and never filled by hand. Nullable members let
+ * null travel as a value of its own,
  * while non-nullable members always send something, their default when never set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OO4Service
@@ -352,7 +355,8 @@
     {
         /// <summary>
         /// Packages starts empty for responses built in code. Each item's PackageRows has no
-        /// initializer and is null until assigned.
+        /// initializer and is null until assigned; PackedRows counts such an item as a package
+        /// without rows.
         /// </summary>
         public GetPackagesForOrderResponse()
         {
@@ -361,6 +365,46 @@
 
         [DataMember()]
         public List<GetPackageResponseItem> Packages { get; set; }
+
+        /// <summary>
+        /// What is packed of each order row, summed over all Packages. The list is worked out from
+        /// Packages on every read, so it always agrees with them, and changing the returned list
+        /// has no effect on the response. It is empty when there are no package rows.
+        /// </summary>
+        [DataMember()]
+        public List<GetPackedRowResponse> PackedRows
+        {
+            get { return SumPackedRows(Packages); }
+            // The serializer requires a setter. The value read is ignored, since Packages from the
+            // same message gives the same sums.
+            private set { }
+        }
+
+        /// <summary>
+        /// Groups the rows by order number, order row number and article number. The article number
+        /// keeps rows apart when their order row number was never set. Entries come in the order
+        /// their first row is found in the packages.
+        /// </summary>
+        private static List<GetPackedRowResponse> SumPackedRows(List<GetPackageResponseItem> packages)
+        {
+            if (packages == null)
+                return new List<GetPackedRowResponse>();
+
+            return packages
+                .Where(p => p != null && p.PackageRows != null)
+                .SelectMany(p => p.PackageRows.Where(r => r != null), (p, r) => new { Package = p, Row = r })
+                .GroupBy(x => new { x.Row.OrderNr, x.Row.Order_Row_Nr, x.Row.ArticleNr })
+                .Select(g => new GetPackedRowResponse
+                {
+                    OrderNr = g.Key.OrderNr,
+                    Order_Row_Nr = g.Key.Order_Row_Nr,
+                    ArticleNr = g.Key.ArticleNr,
+                    ArticleName = g.First().Row.ArticleName,
+                    Quantity = g.Sum(x => x.Row.Quantity),
+                    KolliNrs = g.Select(x => x.Package.KolliNr).Distinct().ToList()
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -408,7 +452,9 @@
     {
         /// <summary>
         /// Each row names its own OrderNr beside the package's OrderNo, and both are strings.
-        /// Order_Row_Nr is an int and Quantity a decimal.
+        /// Order_Row_Nr is an int and Quantity a decimal. OrderNr, Order_Row_Nr and ArticleNr
+        /// together decide which entry of the response's PackedRows the Quantity is added to, and
+        /// the two strings are compared exactly as they are written.
         /// </summary>
         [DataMember()]
         public string OrderNr { get; set; }
@@ -426,6 +472,37 @@
         public string BatchNr { get; set; }
         [DataMember()]
         public string BastFore { get; set; }
+    }
+
+    /// <summary>
+    /// One order row as packed: the total quantity over all packages, and the packages holding it.
+    /// </summary>
+    [DataContract()]
+    public class GetPackedRowResponse
+    {
+        [DataMember()]
+        public string OrderNr { get; set; }
+        [DataMember()]
+        public int Order_Row_Nr { get; set; }
+        [DataMember()]
+        public string ArticleNr { get; set; }
+        /// <summary>
+        /// The name on the first package row found for this order row.
+        /// </summary>
+        [DataMember()]
+        public string ArticleName { get; set; }
+        /// <summary>
+        /// The sum of the package rows' Quantity as given. The package's NrOfPackages is not
+        /// multiplied in.
+        /// </summary>
+        [DataMember()]
+        public decimal Quantity { get; set; }
+        /// <summary>
+        /// KolliNr of each package that holds some of the order row. A package is named once even
+        /// when several of its rows belong to the same order row.
+        /// </summary>
+        [DataMember()]
+        public List<string> KolliNrs { get; set; }
     }
 
     // Favorites
